A group's icon and leader data can belong to a member who is no longer in the group. The first member's hero or NPC record is looked up once and then kept. Other code removes members straight from `brotherIds`, for example when a hero leaves a group. If the removed hero was first, the group keeps showing that hero's icon and returning that hero's data.

The group's `HeroData`, `NpcData` and `Icon` should always reflect whoever is currently first in `brotherIds`. Repeated reads should stay cheap while the first member is unchanged.

`HeroData` and `NpcData` fetch the record for `brotherIds[0]` the first time they are read and store it in the private `heroData` or `npcData` field. After that, each getter returns the stored field as long as it is non-null. `Icon` goes through these two properties. The doc comment above them says they "use the first member and cache the lookup". The cache, however, is not tied to which member it was fetched for.

The list is public and other code edits it directly. Elsewhere in the program, `brotherIds.Remove(heroId)` is called when a hero leaves a group, and the removal does not go through this class. When the removed id is the one at index 0, the next member moves to the front. The cached field still holds the old member's record, so the group's icon and leader data describe a hero who has left.

Take `brotherIds` = [101, 205] on the user side. Reading `Icon` fetches hero 101 and caches it. Then 101 is removed, leaving [205]. Today `Icon` still returns hero 101's icon, because `heroData` is non-null and is returned as is. After the fix, the getter sees that the front id is now 205 and fetches hero 205 again. The NPC side behaves the same way with `getNpcDataById`.

The fix I want keeps the cache but records which id each cached record belongs to. Each getter reads `brotherIds[0]` once into a local. It fetches again when the cache is empty or when the recorded id differs, and it stores the new id alongside the record. Two new private int fields hold those ids, one next to `heroData` and one next to `npcData`, so each lives beside the value it describes.

I considered three other approaches:
- **Compare against the record's own id.** For heroes this would work, since `UserHeroData` is matched on `hero.id`. I don't want to rely on `ChallengeNpcInfoData` exposing a matching id, and a separate recorded id treats both sides the same way.
- **Drop the cache.** This is simpler, but `Icon` is probably read often, and `userHero.Find` is a linear search.
This would not help, because callers remove members through the public list, and not every removal comes with a call to anything here.

Several edge cases need checking:
- **Default id of 0.** Both recorded ids start at 0, but that cannot cause a false hit. The `null` check forces the first lookup, and the id is set at that moment.
- **A member with id 0.** Its lookup stores 0, which is consistent.
- **Missing hero.** When the first user member has no hero, `Find` returns null. The getter then searches again on every read, which matches today's behaviour.
- **Empty list.** `brotherIds[0]` still throws on an empty list, as it does now. The doc comment keeps saying at least one id is needed.
- **Adding members.** `AddBrother` only appends, so it changes the front only when the list was empty. That case is handled by the id check anyway.
- **Result while the first member is unchanged.** The getters return exactly what they return today.

The doc comment has to change, because "cache the lookup" alone no longer describes the behaviour. It should say that the lookup is cached for the current first id and repeated once a different member is first. Nothing else in the class depends on these fields.
- `GetMaxLife` and `GetHeros` look members up by their own ids.
- `GetMaxLife`'s local `heroData` only shadows the field, so it is unaffected.
- `Life` and `brotherHPs` are unrelated to the cache.

A test should build a user-side group with two heroes present in the profile and read `Icon` or `HeroData`. It should then remove the first id from `brotherIds` and assert that `HeroData.id` now equals the second id. The same test on the NPC side should assert that `NpcData` follows the new first NPC. A third check should read `HeroData` twice without changing the list and confirm that the same instance comes back.

@@ -25,11 +25,15 @@
     public Vector3 savedPosition = Vector3.zero;
     //多人集结
     private UserHeroData heroData;
+    // id that heroData was looked up for
+    private int heroDataId;
     public List<int> brotherIds = new List<int>();
     private Dictionary<int, float> brotherHPs = new Dictionary<int, float>();
     
     //npc数据
     private ChallengeNpcInfoData npcData;
+    // id that npcData was looked up for
+    private int npcDataId;
 
     public KaelData(){}
     public KaelData(int group, int type, bool isUser)
@@ -40,16 +44,18 @@
     }
 
     /// <summary>
-    /// HeroData, NpcData and Icon use the first member and cache the lookup, so brotherIds needs at
-    /// least one id first.
+    /// HeroData, NpcData and Icon use the current first member, so brotherIds needs at least one id
+    /// first. The lookup is cached for that id and done again once a different member is first.
     /// </summary>
     public UserHeroData HeroData
     {
         get
         {
-            if (heroData == null)
-            {
-                heroData = Profile.Instance.userHero.Find(hero => hero.id == brotherIds[0]);
+            int leaderId = brotherIds[0];
+            if (heroData == null || heroDataId != leaderId)
+            {
+                heroData = Profile.Instance.userHero.Find(hero => hero.id == leaderId);
+                heroDataId = leaderId;
             }
             return heroData;
         }
@@ -59,9 +65,11 @@
     {
         get
         {
-            if (npcData == null)
-            {
-                npcData = StaticData.Instance.getNpcDataById(brotherIds[0]);
+            int leaderId = brotherIds[0];
+            if (npcData == null || npcDataId != leaderId)
+            {
+                npcData = StaticData.Instance.getNpcDataById(leaderId);
+                npcDataId = leaderId;
             }
             return npcData;
         }
